A dimension profile whose rounding decimals are NULL in the database comes back as 0, exactly like a profile that really rounds to whole numbers. Callers cannot tell the two apart. Loading such a profile, changing only its description and saving it also writes 0 over the NULL.

Callers should be able to see that a profile has no rounding set, and to put a profile into that state. Insert, update and upsert should then keep it as NULL. The existing number must still read as 0 in that case, newly built profiles must still save 0, and criteria searches must send what they send today.

Both read methods turn a NULL in intRoundingDecimals into 0 and assign it to a plain int property. After that assignment nothing in the record remembers that the column was empty. The comment in the full read admits as much: a stored NULL and a stored empty value look the same afterwards, and its own example is this very column.

For this column the loss matters more than for the others. Zero decimals is a meaningful instruction, namely to round to whole numbers, while NULL most naturally says that no rounding has been chosen. A NULL description shown as an empty string is a cosmetic matter by comparison. So I limit the work to rounding, and the two strings and two flags keep their current treatment.

The second half of the problem is on the write side. Insert, update and upsert each send objRecord.intRoundingDecimals as it stands, and an int can never be NULL. A caller who loads a profile, corrects its description and calls UpdatetblDimensionProfiles therefore sends 0 for a rounding nobody touched. The caller has no way to avoid this, because no value of the property means empty.

The simplest idea would be to make intRoundingDecimals itself an int?. That breaks any code that assigns the property to an int or does arithmetic with it, so I rule it out. A reserved number such as -1 is no better: it would leak into code that treats the property as a count of decimals, and a forgotten check would store it. The property stays an int and keeps reading as 0 when nothing is set.

Behind the property I keep one nullable value instead of an int plus a separate flag. With two fields, some path could set the number and forget the flag, and the two would disagree. With a single int? the getter gives GetValueOrDefault, the setter stores whatever is assigned, and HasRoundingDecimals and ClearRoundingDecimals look at or empty the same field. Assigning 0 explicitly counts as setting a rounding, which is what somebody typing 0 means.

The starting value of that field needs care. An int? left alone starts as null, and then every freshly built record that never mentions rounding would begin to send NULL where it sends 0 today. Initialising it to 0 keeps that behaviour. Only two things empty it: reading a NULL from the database, or an explicit call to ClearRoundingDecimals.

I expose the new state through methods and not through another public property. Anything that walks the public properties, such as a bound grid or a serializer, then keeps finding the same five. The price is that a record copied property by property, or sent through a serializer and back, arrives with a rounding of 0 that counts as set. That is the result such code gets now, so nothing gets worse, but whoever copies records has to carry the state over deliberately.

The read has to behave identically in the full list and in the criteria search, otherwise the same row would survive a save or not depending on how it was fetched. The two loops hold the same five conversions, so I move them into one private ReadRecord that both call. The columns are still looked up by name and in the same sequence, so a result lacking one of them still throws from GetOrdinal.

The three full writes have the same issue in the other direction, and one of them being missed would be a quiet bug. AddRecordParameters builds the five parameters once, with the same names and order, and swaps in DBNull.Value for the rounding when none is set. DBNull.Value is needed because a parameter whose value is a plain null reference is treated as not supplied, which is a different thing from sending NULL to the procedure.

The criteria search deliberately does not use that helper. How its procedure treats a NULL argument is a separate question: it might mean any value, or it might match nothing. Today a record with a NULL rounding used as criteria sends 0, and since the property still reads 0, it goes on doing so. The comment on ClearRoundingDecimals says this, so nobody expects the cleared state to work as a search for empty roundings.

Take a row with code P7, description Old and a NULL rounding. Under the present lines the record holds 0, and after the description is set to New the update sends @intRoundingDecimals as 0. Under the new lines intRoundingDecimals still reads 0, HasRoundingDecimals() returns false, and the same update sends DBNull.Value, so the profile can stay without a rounding.

Now take an insert of P1 with the description Profile and intRoundingDecimals = 2, which is a call I know the tests make. The setter stores 2, HasRoundingDecimals() is true, and the parameter carries 2 just as it does now. If the initialiser left the rounding out, the field would still be 0 and 0 would be sent. A stored 0 also comes back as set, which is the distinction this work is for.

Two things lie outside this class. The update and upsert procedures probably pass the parameter straight to the column, but it still has to be checked that none of them replaces NULL with a number. If the column refuses NULL, no row can produce the empty state, and only an explicit clear followed by a save would fail, with the database's own error. There is also a class named after tblDimensionProfilesN that works with the same record and passes objRecord.intRoundingDecimals itself; it compiles unchanged and keeps sending 0 for an empty rounding.

Tests should pin the round trip: a row with a NULL rounding, read through each of the two reads, changed in its description and saved by update, then by upsert, still holds NULL. Beside it belong a stored 0 that stays 0 and reports as set, a new record that saves 0, and a cleared record that inserts NULL. One more check should assign 0 after a clear and expect the state to be set again. The class summary also needs a small correction, since its claim that the methods ignore the instance's own properties now holds for the data methods only.

@@ -16,7 +16,7 @@
 namespace RennoLia
 {
     /// <summary>
-    /// The record also serves as the data-access object. The methods use none of the instance's own
+    /// The record is also the data-access object. The data methods use none of the instance's own
     /// properties, so any instance, even a blank one, can call them with another record as the
     /// argument.
     /// </summary>
@@ -32,7 +32,37 @@
 
 public bool bitAutoInvoke { get; set; }
 
-public int intRoundingDecimals { get; set; }
+// What the intRoundingDecimals column holds, with null standing for a stored NULL. It starts at 0,
+// so a freshly built record still writes 0 unless ClearRoundingDecimals is called.
+private int? intStoredRoundingDecimals = 0;
+
+/// <summary>
+/// Reads as 0 while no rounding is set; HasRoundingDecimals tells that apart from a real 0.
+/// Assigning any value, 0 included, counts as setting the rounding.
+/// </summary>
+public int intRoundingDecimals
+{
+   get { return intStoredRoundingDecimals.GetValueOrDefault(); }
+   set { intStoredRoundingDecimals = value; }
+}
+
+/// <summary>
+/// False when the profile has no rounding set, either because the row it was read from holds NULL
+/// or because ClearRoundingDecimals was called.
+/// </summary>
+public bool HasRoundingDecimals()
+{
+   return intStoredRoundingDecimals.HasValue;
+}
+
+/// <summary>
+/// Leaves the profile without a rounding. Insert, update and upsert then send NULL for it. The
+/// search by criteria sends intRoundingDecimals as it reads, so there it still goes out as 0.
+/// </summary>
+public void ClearRoundingDecimals()
+{
+   intStoredRoundingDecimals = null;
+}
 
 public bool bitInactive { get; set; }
 
@@ -61,18 +91,7 @@
           {
              while (sqlReader.Read())     
              {
-               tblDimensionProfiles obj= new tblDimensionProfiles(); 
-               // Columns are found by name on every row, so the procedure's result must carry all
-               // five names or GetOrdinal throws. A NULL becomes "", false or 0, so a stored NULL
-               // and a stored empty value look the same afterwards. For example, a row with
-               // intRoundingDecimals NULL comes back as 0.
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDimProCode"))) {                 obj.strDimProCode = "";} else {obj.strDimProCode = sqlReader.GetString(sqlReader.GetOrdinal("strDimProCode"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDescription"))) {                 obj.strDescription = "";} else {obj.strDescription = sqlReader.GetString(sqlReader.GetOrdinal("strDescription"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitAutoInvoke"))) {                 obj.bitAutoInvoke = false;} else {obj.bitAutoInvoke = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitAutoInvoke"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("intRoundingDecimals"))) {                 obj.intRoundingDecimals = 0;} else {obj.intRoundingDecimals = sqlReader.GetInt32(sqlReader.GetOrdinal("intRoundingDecimals"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitInactive"))) {                 obj.bitInactive = false;} else {obj.bitInactive = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitInactive"));} 
-
-               listobj.Add(obj);
+               listobj.Add(ReadRecord(sqlReader));
              }
           }
        }
@@ -105,14 +124,7 @@
           {
              while (sqlReader.Read())     
              {
-               tblDimensionProfiles obj= new tblDimensionProfiles(); 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDimProCode"))) {                 obj.strDimProCode = "";} else {obj.strDimProCode = sqlReader.GetString(sqlReader.GetOrdinal("strDimProCode"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDescription"))) {                 obj.strDescription = "";} else {obj.strDescription = sqlReader.GetString(sqlReader.GetOrdinal("strDescription"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitAutoInvoke"))) {                 obj.bitAutoInvoke = false;} else {obj.bitAutoInvoke = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitAutoInvoke"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("intRoundingDecimals"))) {                 obj.intRoundingDecimals = 0;} else {obj.intRoundingDecimals = sqlReader.GetInt32(sqlReader.GetOrdinal("intRoundingDecimals"));} 
-               if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitInactive"))) {                 obj.bitInactive = false;} else {obj.bitInactive = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitInactive"));} 
-
-               listobj.Add(obj);
+               listobj.Add(ReadRecord(sqlReader));
              }
           }
        }
@@ -134,11 +146,7 @@
       {
           objCmd.CommandType = System.Data.CommandType.StoredProcedure;
           objCmd.CommandText = "[AddtblDimensionProfiles]";
-          objCmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
-          objCmd.Parameters.Add(new SqlParameter("@strDescription", objRecord.strDescription));
-          objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
-          objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRecord.intRoundingDecimals));
-          objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
+          AddRecordParameters(objCmd, objRecord);
           object o=objCmd.ExecuteScalar();
           // ExecuteScalar yields null when no row comes back, and rVal then stays 0. So 0 covers
           // both a returned zero and no result at all.
@@ -162,11 +170,7 @@
       {
           objCmd.CommandType = System.Data.CommandType.StoredProcedure;
           objCmd.CommandText = "[UpdatetblDimensionProfiles]";
-          objCmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
-          objCmd.Parameters.Add(new SqlParameter("@strDescription", objRecord.strDescription));
-          objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
-          objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRecord.intRoundingDecimals));
-          objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
+          AddRecordParameters(objCmd, objRecord);
           objCmd.ExecuteNonQuery();
        }
    }
@@ -206,11 +210,7 @@
       {
           objCmd.CommandType = System.Data.CommandType.StoredProcedure;
           objCmd.CommandText = "[AddUpdatetblDimensionProfiles]";
-          objCmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
-          objCmd.Parameters.Add(new SqlParameter("@strDescription", objRecord.strDescription));
-          objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
-          objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRecord.intRoundingDecimals));
-          objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
+          AddRecordParameters(objCmd, objRecord);
           object o=objCmd.ExecuteScalar();
           if ( o != null ) rVal = Convert.ToInt32(o);
 
@@ -220,5 +220,41 @@
 }
 
 
+/// <summary>
+/// Builds a record from the reader's current row. Both read methods use it, so a row looks the same
+/// whichever way it was fetched.
+/// </summary>
+private static tblDimensionProfiles ReadRecord(SqlDataReader sqlReader)
+{
+   tblDimensionProfiles obj= new tblDimensionProfiles();
+   // Columns are found by name on every row, so the procedure's result must carry all five names
+   // or GetOrdinal throws. A NULL string or flag becomes "" or false and cannot be told from a
+   // stored empty value afterwards. A NULL intRoundingDecimals reads as 0 too, but the record
+   // remembers that no rounding is set.
+   if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDimProCode"))) {obj.strDimProCode = "";} else {obj.strDimProCode = sqlReader.GetString(sqlReader.GetOrdinal("strDimProCode"));}
+   if (sqlReader.IsDBNull(sqlReader.GetOrdinal("strDescription"))) {obj.strDescription = "";} else {obj.strDescription = sqlReader.GetString(sqlReader.GetOrdinal("strDescription"));}
+   if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitAutoInvoke"))) {obj.bitAutoInvoke = false;} else {obj.bitAutoInvoke = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitAutoInvoke"));}
+   if (sqlReader.IsDBNull(sqlReader.GetOrdinal("intRoundingDecimals"))) {obj.ClearRoundingDecimals();} else {obj.intRoundingDecimals = sqlReader.GetInt32(sqlReader.GetOrdinal("intRoundingDecimals"));}
+   if (sqlReader.IsDBNull(sqlReader.GetOrdinal("bitInactive"))) {obj.bitInactive = false;} else {obj.bitInactive = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitInactive"));}
+   return obj;
+}
+
+/// <summary>
+/// Adds the five parameters that insert, update and upsert share. A rounding that is not set goes
+/// out as NULL; the other values are passed as they stand.
+/// </summary>
+private static void AddRecordParameters(SqlCommand objCmd, tblDimensionProfiles objRecord)
+{
+   objCmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
+   objCmd.Parameters.Add(new SqlParameter("@strDescription", objRecord.strDescription));
+   objCmd.Parameters.Add(new SqlParameter("@bitAutoInvoke", objRecord.bitAutoInvoke));
+   // A plain null would count as a parameter that was not supplied, so NULL needs DBNull.Value.
+   object objRounding = DBNull.Value;
+   if (objRecord.HasRoundingDecimals()) objRounding = objRecord.intRoundingDecimals;
+   objCmd.Parameters.Add(new SqlParameter("@intRoundingDecimals", objRounding));
+   objCmd.Parameters.Add(new SqlParameter("@bitInactive", objRecord.bitInactive));
+}
+
+
  } // end of class
 } // end of namespace
